The listing methods of the package info wrapper accept a connection key, but the operations that check, insert, update or delete a single row do not. Someone who lists packages under a given key and then changes one of them has that change go through a connection where the key was never set, so reads and writes can hit different databases. It should be possible to give the same key to the single-row operations and have it used. Calls that pass no key must compile and behave exactly as they do today, and the listing methods must keep their results.

The wrapper has two groups of methods that treat the connection differently. GetAllIndustrys and GetAllObj take strConKey and put it in ConnectionKeyExt on the PkgInfoYBDal they build. IsExist, Update, InsertNewData and Delete each build a PkgInfoYBDal with a bare constructor call and go straight to work. The comment in IsExist says as much: the per-row methods never see a key that was given to the listing methods.

That matters most when the two groups are used together, which is the natural way to use them. Take a caller that lists with the key "branch", gets a row whose ProdCount is 10, and calls Update with an nCount of 3. The comment in Update describes the sum: 10 plus 3 saves 13. Today that 13 goes out through a DAL whose ConnectionKeyExt was never set, although the 10 was read through one set to "branch". If the two connections lead to different databases, the listed row stays at 10 and the other database receives a count that has nothing to do with it.

IsExist has the same flaw with a quieter effect. The header says the caller may choose between InsertNewData and Update from its result. For id 7 and a caller working under "branch", the present IsExist(7) asks the DAL without the key, so the answer concerns whatever the unset key leads to. A wrong true steers the caller to an update of a row that is missing where it matters, and a wrong false steers it to an insert of a row that is already there. All four methods therefore have to change together; fixing only the writes would leave the decision in front of them unreliable.

I want the key to be a trailing optional parameter with an empty string as its default. GetAllIndustrys already declares strConKey in exactly that form, so the per-row methods end up reading the same way. A call such as IsExist(7) or Delete(7) still compiles and gets an empty key, which leaves ConnectionKeyExt alone, just as the bare constructor does now. With the key, IsExist(7, "branch") sets ConnectionKeyExt to "branch" before the query runs.

The alternative that the file hints at is to let the caller pass in a DAL, since the header contrasts this class with the industry wrapper on that very point. I reject it because it would push the knowledge of ConnectionKeyExt out to every caller and give the class two ways of choosing a connection. Remembering the last key in a static field is worse: these are static methods, so one listing would silently redirect an unrelated write elsewhere in the program.

Setting the key is the same few lines each time, and copying them into four more methods would invite the very drift that causes this problem. I put them in one private helper, CreateDal, which builds the PkgInfoYBDal and assigns ConnectionKeyExt when the key is not the empty string. Both listing methods use it too, so there is one place that says how a key reaches the DAL.

The condition inside the helper stays a plain comparison with the empty string, as the listing methods have it now. That means null counts as a key and is assigned as null. GetAllIndustrys(null) does this today, and I see no reason to alter it as a side effect of this work. The per-row methods follow the same rule when someone passes null explicitly, so at least the class is consistent about it.

GetAllObj needs care. After its conditional assignment it assigns ConnectionKeyExt a second time without any condition, so GetAllObj("") leaves the property equal to the empty string rather than untouched. Whether the DAL treats those two states alike is something I would have to check there, so I keep the unconditional assignment after the call to the helper. GetAllObj("") still ends with an empty string in the property and GetAllIndustrys() still leaves it alone.

A consequence is that an empty key given to a per-row method behaves like GetAllIndustrys, not like GetAllObj. I prefer that, because leaving the property untouched is what existing per-row calls get, and preserving them outranks matching the odd listing method. The comment beside that assignment names only GetAllIndustrys as the contrasting case, so it has to mention the per-row methods as well. The comment in IsExist becomes false and needs replacing, and the header should explain that a key now belongs on both halves of a read and write sequence.

Update deserves a short description of its own, since it has none. Its arithmetic starts from the ProdCount in the row that is handed in, so the key only makes sense if it is the one the row was listed with. Passing "branch" with a row read elsewhere would write a sum based on the wrong count, and nothing in the method can detect that. The parsing itself is untouched: a DBNull count still reads as an empty string and still throws FormatException.

There are two limits to the compatibility. An optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and code that passes one of them as a delegate with the old shape would no longer compile. Both are probably irrelevant within one program built from source, but they are worth a search. I also rely on the DAL honouring ConnectionKeyExt in its row operations as it does in GetList; that is likely, since the property sits on the object and not on a single call, but it should be confirmed.

A test should use two local databases with different contents and one key that selects the second. It should list under the key, update a row from 10 by 3, and find 13 in the second database with the first unchanged. Insert, existence check and delete want the same treatment, with an id that is present in only one of the two. A last group should repeat the calls without a key and confirm that they reach the same database as before.

@@ -4,6 +4,11 @@
  * table of the DAL's DataSet, or an empty table. IsExist, InsertNewData, Update and Delete each
  * act on one row or id. The caller decides between InsertNewData and Update itself, for example
  * from the result of IsExist.
+ *
+ * Every method accepts a connection key, which CreateDal hands to the DAL. A caller that lists
+ * with a key should pass the same key to the per-row methods, so that the check, the write and
+ * the listing all go through the same connection. Per-row calls without a key leave the DAL's
+ * ConnectionKeyExt unset.
  */
 using System;
 using System.Data;
@@ -27,11 +32,7 @@
         public static DataTable GetAllIndustrys(string strConKey = "")
         {
             DataTable dt = new DataTable();
-            PkgInfoYBDal dalPkgIndustry = new PkgInfoYBDal();
-            if (strConKey != "")
-            {
-                dalPkgIndustry.ConnectionKeyExt = strConKey;
-            }
+            PkgInfoYBDal dalPkgIndustry = CreateDal(strConKey);
             DataSet ds = dalPkgIndustry.GetList();
             if (ds == null)
             {
@@ -50,17 +51,24 @@
         /// 检测再本地是否存在此ID的信息
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="strConKey">连接键，为空字符串时不设置</param>
         /// <returns></returns>
-        public static bool IsExist(int id)
+        public static bool IsExist(int id, string strConKey = "")
         {
-            // This is a fresh DAL with ConnectionKeyExt unset, so the per-row methods never see a
-            // key that was given to the listing methods.
-            PkgInfoYBDal pkgDal = new PkgInfoYBDal();
+            // The DAL is built anew on each call, so a key given to a listing method is not
+            // remembered here. The caller has to pass it again.
+            PkgInfoYBDal pkgDal = CreateDal(strConKey);
             return pkgDal.IsExist(id);
         }
-        public static void Update(DataRow dr, int nCount)
+        /// <summary>
+        /// 更新本地已存在的记录，并累加数量
+        /// </summary>
+        /// <param name="dr">应来自使用同一连接键读取的记录</param>
+        /// <param name="nCount">要增加的数量</param>
+        /// <param name="strConKey">连接键，为空字符串时不设置</param>
+        public static void Update(DataRow dr, int nCount, string strConKey = "")
         {
-            PkgInfoYBDal dal = new PkgInfoYBDal();
+            PkgInfoYBDal dal = CreateDal(strConKey);
             // Increments the stored ProdCount by nCount, so 10 plus 3 saves 13. A DBNull count
             // reads as "", and int.Parse throws FormatException.
             int n = int.Parse(dr["ProdCount"].ToString());
@@ -73,18 +81,20 @@
         /// 插入本地不存在的记录
         /// </summary>
         /// <param name="dr"></param>
-        public static void InsertNewData(DataRow dr)
+        /// <param name="strConKey">连接键，为空字符串时不设置</param>
+        public static void InsertNewData(DataRow dr, string strConKey = "")
         {
-            PkgInfoYBDal dal = new PkgInfoYBDal();
+            PkgInfoYBDal dal = CreateDal(strConKey);
               dal.InsertNew(dr);
         }
         /// <summary>
         /// 根据ID删除
         /// </summary>
         /// <param name="id"></param>
-        public static void Delete(int id)
+        /// <param name="strConKey">连接键，为空字符串时不设置</param>
+        public static void Delete(int id, string strConKey = "")
         {
-            PkgInfoYBDal dal = new PkgInfoYBDal();
+            PkgInfoYBDal dal = CreateDal(strConKey);
             dal.Delete(id);
         }
 
@@ -96,13 +106,10 @@
         public static DataTable GetAllObj(string strConKey)
         {
             DataTable dt = new DataTable();
-            PkgInfoYBDal dalPkgIndustry = new PkgInfoYBDal();
-            if (strConKey != "")
-            {
-                dalPkgIndustry.ConnectionKeyExt = strConKey;
-            }
+            PkgInfoYBDal dalPkgIndustry = CreateDal(strConKey);
             // This assignment is unconditional, so ConnectionKeyExt ends up equal to strConKey
-            // even when it is empty. GetAllIndustrys leaves it untouched in that case.
+            // even when it is empty. GetAllIndustrys and the per-row methods leave it untouched
+            // in that case.
             dalPkgIndustry.ConnectionKeyExt = strConKey;
             DataSet ds = dalPkgIndustry.GetList();
             if (ds == null)
@@ -116,5 +123,21 @@
             else
                 return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 创建数据访问对象，并按需设置连接键
+        /// </summary>
+        /// <param name="strConKey">连接键，为空字符串时不设置</param>
+        /// <returns></returns>
+        private static PkgInfoYBDal CreateDal(string strConKey)
+        {
+            PkgInfoYBDal dal = new PkgInfoYBDal();
+            // Only the empty string means "no key". A null is assigned like any other value.
+            if (strConKey != "")
+            {
+                dal.ConnectionKeyExt = strConKey;
+            }
+            return dal;
+        }
     }
 }
